The diagnostics status-page panel reads the status page once, when it opens, and never again unless the read is triggered by hand. Anyone who leaves it open watching an incident sees a frozen picture. When a later read fails, the panel also throws away everything it knew: the components, incidents and notice disappear, and only "didn't answer" is left. The panel should keep itself current while it is open. A failed read should not blank out the last good summary; it should say that the old summary is being shown. The panel should also say when the next read is due.

Today the panel calls Read once from OnInitAsync. Read stores whatever StatusPageService returns in `read`, keeping the previous value only when the service returns null. Every display property hangs off that one field. Summary is `read?.Summary`, and Components, Incidents, Maintenances and Notice all follow from Summary. Headline, IndicatorColor and IndicatorIcon look at `read.Error` before the summary.

There are two weaknesses in that arrangement. First, nothing reads again on its own. The panel exists to watch the status page, yet after the first read it only changes if something else in this class calls Read. Second, a read that comes back with an Error replaces a good read completely. An error read probably carries no summary. So after one failed attempt the component list, the incident and maintenance lists and the notice evaluation all go empty. The panel shows less exactly when the status is most interesting.

Here is a concrete case with the present lines. A good read arrives at 10:00:00 with a page name and two incidents. At 10:01:00 a read fails. Headline becomes "The status page didn't answer", and Incidents becomes an empty array because Summary is null. Subline is just "read at " followed by 10:01:00 in the long time pattern, because the page name came from the summary that is now gone. The two incidents the user was looking at vanish.

The first fix is a second field, `lastGood`, which holds the latest read whose Error is null. Read still assigns every non-null result to `read`, so the error state stays visible. It also assigns the result to `lastGood` when there is no error. Summary then takes its source from `read` when `read.Error` is null and from `lastGood` otherwise. Because Components, Incidents, Maintenances and Notice all go through Summary, they pick up the fallback with no change of their own.

I considered only updating `read` when the read succeeds. I rejected that because it would hide the failure entirely. The error branches of Headline, IndicatorColor and IndicatorIcon would never fire after the first success, and the user would believe the page was still answering. Keeping `read` as the latest attempt and adding `lastGood` beside it preserves both facts.

Headline keeps its existing order of checks. In the error branch it says "The status page didn't answer" when there is no good read to fall back on. When the old summary is being shown it says "The status page didn't answer; showing the last good read". IndicatorColor and IndicatorIcon stay as they are, so a failure still shows in the error colour with the disconnected icon even while older data is displayed. Notice still evaluates against the current UTC time on each access, now over whichever summary is shown.

Subline needs to tell the two reads apart. When the latest read failed after a good one, it names both: "last good read at" with the good read's time, then "failed at" with the failed read's time. Otherwise it keeps "read at" with the latest read's time. When the refresh loop is running it also adds "next read at" with the due time. Blank parts are still filtered out, so without a page name the subline is only the read times joined by the separator. The doc comment that said there would be no separator is no longer true and has to be rewritten.

For the periodic read, the code suggests two routes. One is to rely on whatever triggers Read by hand. The other is a timer owned by the component. I want the panel to stay current without user action, so I use a PeriodicTimer in a new loop started at the end of OnInitAsync. The loop only starts when the service is enabled, which mirrors the guard at the top of Read. It is fired and forgotten because OnInitAsync must return for the first render to happen.

The timer is built with the component's TimeProvider. That property is probably System.TimeProvider, given the GetUtcNow call already made on it, so tests can substitute a fake clock and drive ticks deterministically. The interval is a 60-second constant. That is frequent enough to follow an incident and light enough for a public status endpoint.

Cancellation is tied to CurrentCancellationToken, which is probably cancelled when the component is disposed. WaitForNextTickAsync then throws OperationCanceledException, which the loop swallows. A finally clears `nextReadAt`, so a stale "next read at" never lingers. If the timer itself is disposed, WaitForNextTickAsync returns false and the loop ends the same way.

Each tick runs inside InvokeAsync, so state changes happen on the renderer's context. Inside it I first record `nextReadAt` as now plus the interval, measured from the tick rather than from the end of the read. I then start Read without awaiting it. Read sets `reading` synchronously before its first await, so a StateHasChanged at that point renders the reading class on the indicator. After the read finishes, a second StateHasChanged shows the result. The service probably reports failures through the Error on its result rather than by throwing, which is how the existing branches are written. So the loop only needs to handle cancellation.

With a loop and any manual trigger both able to call Read, two reads could overlap. The later one could finish first and then be overwritten by an older result. Read therefore returns early when `reading` is already set, and the doc comment on `reading` now says it also serves that purpose. The null-result rule stays: a null from the service leaves both `read` and `lastGood` untouched. The finally still clears `reading` on failure or cancellation.

Now the example with the new lines. A good read at 10:00:00 followed by a failed one at 10:01:00 gives Headline "The status page didn't answer; showing the last good read". Incidents still holds the two incidents. Subline is the page name, then "last good read at" 10:00:00, "failed at" 10:01:00, and "next read at" 10:02:00, joined by " · ". If the very first read fails, `lastGood` is null. Headline is then the old "The status page didn't answer", and Subline is "read at" plus the time plus the next read time. So a rendering of an unreachable service still contains the text it contains today, and the disabled case still reads "No status page" with no loop started.

Tests should pin down several things. A failed read after a good one keeps the components and incidents and uses the new headline. A failed first read keeps the old headline. A null result changes nothing. With a fake TimeProvider, advancing by the interval triggers exactly one further read and moves the next read time forward. Disposing the component stops the loop and clears the next read time. A Read call made while another is in flight does not reach the service.

@@ -1,8 +1,11 @@
 /*
  * Turns the status-page summary that StatusPageService reads into headline text, colours and icons
  * for the diagnostics panel. Read stores each result in read and sets reading for the duration of
- * the call. Every other property is recomputed from read on each access. They check, in turn, for
- * a disabled service, no read yet, a read error, and then the summary itself.
+ * the call; a result without an error is also kept in lastGood. While the panel is open it reads
+ * again every RefreshInterval, so it follows the page without a reload. The summary comes from the
+ * latest read, or from lastGood when the latest read failed. Every other property is recomputed on
+ * each access. They check, in turn, for a disabled service, no read yet, a read error, and then the
+ * summary itself.
  */
 using System.Globalization;
 
@@ -15,8 +18,21 @@
     private StatusPageRead? read;
 
     /// <summary>
-    /// Drives the reading class on the indicator icon; it is cleared in finally so a failed or
-    /// cancelled read doesn't leave it set.
+    /// The latest read without an error. A failed read replaces read but not this, so the panel
+    /// keeps showing the components and incidents it last saw instead of going blank.
+    /// </summary>
+    private StatusPageRead? lastGood;
+
+    /// <summary>
+    /// When the next automatic read is due; null when no refresh loop is running.
+    /// </summary>
+    private DateTimeOffset? nextReadAt;
+
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Drives the reading class on the indicator icon and keeps reads from overlapping; it is
+    /// cleared in finally so a failed or cancelled read doesn't leave it set.
     /// </summary>
     private bool reading;
 
@@ -25,19 +41,32 @@
         await base.OnInitAsync();
 
         await Read();
-    }
-
-    private async Task Read()
-    {
+
         if (statusPageService.IsEnabled is false)
             return;
 
+        _ = KeepReading();
+    }
+
+    private async Task Read()
+    {
+        if (statusPageService.IsEnabled is false || reading)
+            return;
+
         reading = true;
 
         try
         {
+            var result = await statusPageService.Read(CurrentCancellationToken);
+
             // A null result keeps the previous read on screen.
-            read = await statusPageService.Read(CurrentCancellationToken) ?? read;
+            if (result is null)
+                return;
+
+            read = result;
+
+            if (result.Error is null)
+                lastGood = result;
         }
         finally
         {
@@ -45,10 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads again every RefreshInterval until CurrentCancellationToken is cancelled, rendering once
+    /// when a read starts so the indicator shows it, and once when it ends.
+    /// </summary>
+    private async Task KeepReading()
+    {
+        using var timer = new PeriodicTimer(RefreshInterval, TimeProvider);
+
+        nextReadAt = TimeProvider.GetUtcNow() + RefreshInterval;
+
+        try
+        {
+            while (await timer.WaitForNextTickAsync(CurrentCancellationToken))
+            {
+                await InvokeAsync(async () =>
+                {
+                    nextReadAt = TimeProvider.GetUtcNow() + RefreshInterval;
+
+                    var pending = Read();
+                    StateHasChanged();
+
+                    await pending;
+                    StateHasChanged();
+                });
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            nextReadAt = null;
+        }
+    }
+
     // The same summary document that StatusPageService reads. Evaluating the notice
-    // through StatusNotice.From shows what the app would do with it.
-
-    private StatusPageSummary? Summary => read?.Summary;
+    // through StatusNotice.From shows what the app would do with it. After a failed read the
+    // last good summary stands in, so the panel shows what the app last knew.
+
+    private StatusPageSummary? Summary => (read?.Error is null ? read : lastGood)?.Summary;
 
     /// <summary>
     /// Evaluated with the current UTC time on each access, not with the time of the read.
@@ -71,13 +136,21 @@
     /// </summary>
     private string Headline => statusPageService.IsEnabled is false ? "No status page"
                              : read is null ? "Reading the status page…"
-                             : read.Error is not null ? "The status page didn't answer"
+                             : read.Error is not null ? (lastGood is null ? "The status page didn't answer" : "The status page didn't answer; showing the last good read")
                              : Summary?.Status?.Description ?? IndicatorText(Summary?.Status?.Indicator);
 
     /// <summary>
-    /// Blank page names are dropped, leaving just "read at" and the long time with no separator.
-    /// </summary>
-    private string? Subline => read is null ? null : string.Join(" · ", new[] { Summary?.Page?.Name, "read at " + Time(read.At, "T") }.Where(part => string.IsNullOrWhiteSpace(part) is false));
+    /// Blank parts are dropped, leaving just the read times with no page name. After a failed read
+    /// that follows a good one, both the good read and the failure are timed; while the refresh loop
+    /// runs, the time of the next read is added.
+    /// </summary>
+    private string? Subline => read is null ? null : string.Join(" · ", new[]
+    {
+        Summary?.Page?.Name,
+        read.Error is not null && lastGood is not null ? "last good read at " + Time(lastGood.At, "T") : null,
+        (read.Error is not null && lastGood is not null ? "failed at " : "read at ") + Time(read.At, "T"),
+        nextReadAt is null ? null : "next read at " + Time(nextReadAt.Value, "T")
+    }.Where(part => string.IsNullOrWhiteSpace(part) is false));
 
     /// <summary>
     /// In-progress maintenance must match before plain maintenance; any kind besides Maintenance
